Printing a cache entry shows its application, implicit and explicit neighbours but not whether those neighbours link back, so a damaged list looks healthy. The printout should also name each link that its neighbour does not return. Output for consistent entries must stay as it is.

An entry carries three separate next/previous pairs, and the end of `print` writes each pair on its own line. Those lines show only this entry's side. In a doubly linked list the useful fact is whether the two sides agree: if my `applicationNext` is B, then B's `applicationPrev` should be me. Today that can only be found by printing B as well and matching the two outputs by eye, and a half-finished unlink is easy to miss that way.

The entry can already reach everything needed, since each neighbour is of the same type and exposes the opposite link. So I do the comparison at the end of `print`, once per link, and leave the wording to one small helper. I considered writing the neighbour's back link into the existing lines, but that would alter text that is printed for every entry and would still leave the comparison to the reader. Throwing on a mismatch would be worse, because a diagnostic printout should get through a damaged list. An additional line only when something is wrong keeps the normal output unchanged.

Take entry A with `applicationNext` set to B and its other links null. If B's `applicationPrev` is A, the output is the same as now. If B's `applicationPrev` is null, the present code prints just the usual neighbour lines, while the new code follows them with "  Broken link: applicationNext does not point back". A null link is the end of a list, or an entry that is not in it, so it counts as intact; a freshly constructed entry therefore adds nothing. Comparison is by reference, which is right here because the question is whether it is this very node.

A test should cover a fresh entry, a properly linked pair, and one mismatch in each of the six links, checking that only the affected link is named. Each check reads a link twice, so `print` relies on nobody relinking the entry meanwhile; callers probably hold the connection's lock, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one node of a statement cache, keyed by SQL text, statement type and scroll type and
  * carrying the cached prepared statement. Each node has three independent previous/next link
  * pairs, so it can sit in several doubly linked lists at once. The constructor starts every link
- * empty, and print writes the key, statement, flag and links to standard output.
+ * empty, and print writes the key, statement, flag and links to standard output, followed by a
+ * line for each link that the neighbour does not return.
  */
 using System.Runtime.CompilerServices;
 
@@ -68,6 +69,18 @@
             implicitPrev = null;
         }
 
+        /// <summary>
+        /// Names a link whose neighbour does not link back to this entry; prints nothing when the
+        /// link is intact.
+        /// </summary>
+        private static void printIfBroken(string link, bool intact)
+        {
+            if (!intact)
+            {
+                java.lang.System.@out.println(new java.lang.StringBuilder().append("  Broken link: ").append(link).append(" does not point back").toString());
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -87,6 +100,13 @@
             java.lang.System.@out.println(new java.lang.StringBuilder().append("  applicationNext: ").append(applicationNext).append("  applicationPrev: ").append(applicationPrev).toString());
             java.lang.System.@out.println(new java.lang.StringBuilder().append("  implicitNext: ").append(implicitNext).append("  implicitPrev: ").append(implicitPrev).toString());
             java.lang.System.@out.println(new java.lang.StringBuilder().append("  explicitNext: ").append(explicitNext).append("  explicitPrev: ").append(explicitPrev).toString());
+            // An absent link is the end of a list, so it counts as intact.
+            printIfBroken("applicationNext", applicationNext == null || applicationNext.applicationPrev == this);
+            printIfBroken("applicationPrev", applicationPrev == null || applicationPrev.applicationNext == this);
+            printIfBroken("implicitNext", implicitNext == null || implicitNext.implicitPrev == this);
+            printIfBroken("implicitPrev", implicitPrev == null || implicitPrev.implicitNext == this);
+            printIfBroken("explicitNext", explicitNext == null || explicitNext.explicitPrev == this);
+            printIfBroken("explicitPrev", explicitPrev == null || explicitPrev.explicitNext == this);
         }
     }
 }
